A collection that is already in the list cannot be brought up to date from a newer server record. Adding only appends, so the same record taken twice gives two entries. Loading a second record into an existing entry keeps old card ids, the old name and the old reward card when the new record lacks them.

Make it possible to refresh the list, from one record or from the full current set. Known collections should stay the same objects, withdrawn ones should disappear from a full refresh, and a reloaded entry should show only what its latest record says.

The list has one way to take in a collection: AddCardCollection, which calls cardCollections.Add and nothing more. It never looks at objectID, so a second record for a collection that is already present becomes a second entry. ServerData follows that pattern today: it creates a CollectionsMeta, calls LoadFieldsFromServer on it and appends it. That works for a first download and leaves no route for a later one.

The obvious workaround is to empty the list and fill it again. That avoids duplicates, but every entry becomes a new object. A screen that holds a CollectionsMeta from before would keep reading an orphan, and client-side values on the old objects, such as unlockStatus and collectedPercentage, would be thrown away even when nothing about the collection has changed. I want an entry to survive a refresh as the same object.

Loading again into the existing entry is the natural step, but LoadFieldsFromServer is not ready for it. The card loop writes cards[i] only when its key is present, and the comment before the count admits that slots are not cleared first. The name is assigned only when the record has one. The comment on reward_card says the same of rewardCard, while noting that the numeric rewards reset to 0. So part of the method already treats the record as complete and part of it treats it as an overlay.

Take an entry first loaded with card1 to card5 holding a, b, c, d and e, then loaded with a record that has only card1 = a and card3 = c. Under the present lines the slots still read a, b, c, d, e and totalCards comes out as 5. With the new lines the slots read a, null, c, null, null and totalCards is 2. If the second record also lacks reward_card, rewardCard goes from the old id to null instead of lingering.

I settle the ambiguity in favour of the complete record. The numeric rewards already behave that way, and a reader of the entry has no means of telling a current id from a leftover one. An absent name therefore becomes null, an absent reward card becomes null, and an absent card key empties its slot. These are the values a new object has before any load, so a first load gives what it gives now. A null record still leaves everything alone, as the comment inside the method says.

The card slots need slightly more care, because unlockStatus runs parallel to cards. If slot 1 held b and now holds x, a true flag left in slot 1 would claim something about x that was only ever known of b. So I compare the old and new id per slot, and only when they differ do I store the new id and set that flag back to false. A slot whose card is unchanged keeps its flag, which is the benefit of refreshing in place.

The same comparison decides about collectedPercentage. CollectionDetail works it out as collected cards over the total, so a changed set of cards makes the stored figure meaningless. I set it to 0 in that case, which is what a newly created entry holds until somebody computes it. The alternative of recomputing it here would need the player's owned cards, and that knowledge belongs elsewhere. When no slot changes, the figure stays.

On the list side I add RefreshCollection, which takes one RestObject. It looks for the entry with the record's ObjectId, loads the record into it if there is one, and otherwise creates, loads and appends a new entry. It returns the entry so that a caller can use it directly, and null for a null record. The new entry is appended only after its load has finished, so a record that throws while loading leaves no half-filled entry behind.

I considered making AddCardCollection itself replace an entry with the same id. That would change what existing callers get, and it would swap one object for another, which is the very thing I want to avoid. It stays a plain append, with a comment that points to the refreshing route.

One record at a time cannot express that a collection is gone, and isLimited and expiredAt suggest that collections probably do get withdrawn. RefreshCollections takes the full current set, refreshes each record in turn, and then makes the list hold exactly those entries in the order of the records. With A and B in the list and records for C and A, the result is C then A, where A is the same object as before and B is dropped. It refills the existing cardCollections list instead of assigning a new one, because PlayerData reads that field directly.

A few odd inputs need a defined answer. Two records with the same id in one set share one entry, the later values win, and the entry appears once at the position of the first. If the list already contains duplicates from earlier appends, a full refresh updates the first and drops the others. A record with no ObjectId never matches, since the lookup returns null for a null id, so it always becomes its own entry. An empty set empties the list, so a caller must not pass one to stand for a failed download.

The lookup is its own public method, FindByObjectID, next to Count. HomeScreenManager already compares meta.objectID with a key by hand, so it is useful beyond the refresh. I use a linear scan: a dictionary beside the public list would go stale as soon as somebody changed cardCollections directly. Such a refresh must also not run inside a foreach over the list, because it modifies it, just as adding does.

Existing callers should need no change. ServerData loads each new object once, where all the values agree with today's. CollectionDetail uses rewardCard as a key into cardsMetaList, and a null there is already possible for a fresh entry without a reward card. A refreshed entry can now reach that state too, so it still has to be checked that the lookup is protected there.

Tests should pin the reload first: five cards followed by two gives totalCards 2 and null in the empty slots, and name and rewardCard become null when absent. Another should set flags and a percentage, reload identical cards and see them kept, then change one card and see only that flag cleared and the percentage at 0. For the list, I would assert reference equality after a refresh, a count of 1 after the same id twice, and the C then A case for order and removal.

@@ -1,9 +1,11 @@
 /*
  * Holds card-collection metadata read from server records, plus a list wrapper that groups those
  * entries. CollectionMetaList stores CollectionsMeta items in a list and exposes adding, counting,
- * clearing and non-generic enumeration. Each CollectionsMeta is filled by LoadFieldsFromServer,
- * which copies one RestObject into its fields. CheckUnlockStatus compares the entry's unlock level
- * with the current player's level in ServerData.Instance.
+ * clearing, lookup by object id and non-generic enumeration. It can also be refreshed from newer
+ * records while keeping the entries it already holds. Each CollectionsMeta is filled by
+ * LoadFieldsFromServer, which replaces its server fields with those of one RestObject.
+ * CheckUnlockStatus compares the entry's unlock level with the current player's level in
+ * ServerData.Instance.
  */
 using UnityEngine;
 using System;
@@ -17,8 +19,53 @@
 
     public List<CollectionsMeta> cardCollections = new List<CollectionsMeta>();
 
+    /// <summary>
+    /// Appends without looking for an entry that has the same object id. Use RefreshCollection to
+    /// update an entry that may already be in the list.
+    /// </summary>
     public void AddCardCollection(CollectionsMeta cC) {
         cardCollections.Add (cC);
+    }
+
+    /// <summary>
+    /// Loads one server record into the entry that has its object id, so code holding that entry
+    /// sees the new values. When no entry has the id, a new one is appended. Returns the entry, or
+    /// null for a null record.
+    /// </summary>
+    public CollectionsMeta RefreshCollection(RestObject row) {
+        if (row == null)
+            return null;
+
+        CollectionsMeta collection = FindByObjectID (row.ObjectId);
+        if (collection != null) {
+            collection.LoadFieldsFromServer (row);
+            return collection;
+        }
+
+        // Appended only after loading, so a record that fails to load leaves no half-filled entry.
+        collection = new CollectionsMeta ();
+        collection.LoadFieldsFromServer (row);
+        AddCardCollection (collection);
+        return collection;
+    }
+
+    /// <summary>
+    /// Treats the records as the full current set: known entries are refreshed in place, new ones
+    /// are added, and entries without a record are dropped. The list then follows the order of the
+    /// records.
+    /// </summary>
+    public void RefreshCollections(IEnumerable<RestObject> rows) {
+        List<CollectionsMeta> current = new List<CollectionsMeta>();
+        foreach (RestObject row in rows) {
+            CollectionsMeta collection = RefreshCollection (row);
+            // Records with the same id share one entry, which is listed once.
+            if (collection != null && !current.Contains (collection))
+                current.Add (collection);
+        }
+
+        // Refilled instead of reassigned, because other code reads cardCollections directly.
+        cardCollections.Clear ();
+        cardCollections.AddRange (current);
     }
 		/// <summary>
 		/// The enumerator is non-generic, so a foreach over this list yields each element as
@@ -30,6 +77,19 @@
 		}
 		public int Count() {
 			return cardCollections.Count;
+		}
+		/// <summary>
+		/// Returns the first entry with this object id, or null when no entry has it or the id is
+		/// null.
+		/// </summary>
+		public CollectionsMeta FindByObjectID(string objectID) {
+			if (objectID == null)
+				return null;
+			foreach (CollectionsMeta collection in cardCollections) {
+				if (collection.objectID == objectID)
+					return collection;
+			}
+			return null;
 		}
 		public void Clear() {
 			cardCollections.Clear ();
@@ -47,10 +107,14 @@
     public int unlockSeason;
     public int totalCards; // max 5
     /// <summary>
-    /// Holds up to five card object ids, in slots filled from the keys card1 to card5; a slot stays
-    /// null when its key is absent.
+    /// Holds up to five card object ids, in slots filled from the keys card1 to card5; a slot is
+    /// null when its key is absent from the last record loaded.
     /// </summary>
     public string[] cards = new string[5];
+    /// <summary>
+    /// Each flag belongs to the card in the same slot of cards; a load that changes the card in a
+    /// slot sets its flag back to false.
+    /// </summary>
     public bool[] unlockStatus = new bool[5];
     public string rewardCard;
     public int rewardXP;
@@ -58,6 +122,9 @@
     public int rewardSilver;
 
     public bool isUnlocked = false;
+    /// <summary>
+    /// Progress over the ids in cards; a load that changes any of them sets it back to 0.
+    /// </summary>
     public float collectedPercentage;
 
     public bool isLimited;
@@ -86,6 +153,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Treats the record as the whole server state of the collection, so an entry can be loaded
+    /// again: a key that is absent gives its field the default, whatever an earlier record held.
+    /// </summary>
     public void LoadFieldsFromServer(RestObject p)
     {
 
@@ -97,34 +168,51 @@
             {
                 name = p.Get<string>("name");
             }
+            else
+            {
+                name = null;
+            }
             // Slot i reads the key "card" + (i + 1), so index 0 maps to card1 and index 4 maps to
             // card5. Each present key is read as a RestObject, and only its ObjectId is kept.
             for (int i = 0; i < cards.Length; i++)
             {
                 string card = "card" + (i + 1).ToString();
+                string cardID = null;
                 if (p.ContainsKey(card))
                 {
                     RestObject c = p.Get<RestObject>(card);
-                    cards[i] = c.ObjectId;
-                    if (cards[i] == null)
+                    cardID = c.ObjectId;
+                    if (cardID == null)
                         Debug.Log ("OBJECTID AVAILABLE");
                 }
-            }
-
-            // Counts the non-null slots: with only card1 and card3 present, totalCards is 2. Slots
-            // are not cleared first, so ids left by an earlier call still count.
+                // The flag and the progress were worked out for the old card, so they are dropped
+                // with it. An unchanged slot keeps them.
+                if (cards[i] != cardID)
+                {
+                    cards[i] = cardID;
+                    unlockStatus[i] = false;
+                    collectedPercentage = 0f;
+                }
+            }
+
+            // Counts the non-null slots: with only card1 and card3 present, totalCards is 2, even
+            // when an earlier record filled all five.
             totalCards = 0;
             for (int j = 0; j < cards.Length; j++) {
                 if (cards[j] != null)
                     totalCards++;
             }
 
-            // When reward_card is absent, rewardCard keeps its previous value, while the numeric
-            // rewards below reset to 0.
+            // When reward_card is absent, rewardCard resets to null, just as the numeric rewards
+            // below reset to 0.
             if (p.ContainsKey("reward_card"))
             {
                 RestObject rc = p.Get<RestObject>("reward_card");
                 rewardCard = rc.ObjectId;
+            }
+            else
+            {
+                rewardCard = null;
             }
 
             if (p.ContainsKey("reward_xp"))
